The test helper that runs each console program redirects standard input and output and switches the culture to invariant, but never puts any of it back. After a test, Console.Out still points at a dead string writer, Console.In at an empty reader, and the culture stays invariant. When a program throws, the failure reads as a generic invocation error, and whatever it printed before failing is lost. A program whose Main takes no arguments cannot be run at all. The helper should leave the environment as it found it and report a program's failure usefully. A test should pin the restoring down.

Today Run sets CultureInfo.CurrentCulture to the invariant culture. It points Console.In at a StringReader and Console.Out at a fresh StringWriter, invokes the entry point with one empty string array, and returns the writer's text. Nothing ever restores the earlier values. After the first test, the culture on that thread stays invariant and the console streams stay aimed at objects nobody holds any more. Each test overwrites them again, so the expected strings still match. Anything that runs afterwards on the same thread, though, writes into a dead StringWriter and sees an empty reader.

The second weakness is in failure reporting. EntryPoint.Invoke wraps anything the program throws in a TargetInvocationException. Its message is the generic text about the target of an invocation. Worse, the StringWriter holding the partial output is a local that dies with the exception. Take a program that prints two prompts and then fails to parse a number. The test report shows an invocation error with the real exception buried as the inner one, and it does not show which prompt the program had reached. Since these are interactive programs driven by line-by-line input, that partial transcript is exactly what tells you which ReadLine got the wrong data.

The third is a narrower gap. Run always passes new object[] { new string[0] }. An entry point declared as a Main without parameters would make Invoke throw a TargetParameterCountException before the program runs. Its output would never be checked. The comment above that call even promises the entry point "gets an empty argument array", which only holds for one of the two legal shapes of Main.

I want Run to save the culture, Console.In and Console.Out before touching anything. I will put the redirection and the call inside a try, and restore all three in a finally, so they come back whether Main returns normally, throws, or an assertion inside Run fails. A catch for TargetInvocationException then rethrows an InvalidOperationException. Its message names the program and includes whatever the writer holds so far, and the program's own exception stays as the inner exception, so the stack trace is not lost. I prefer this to rethrowing the inner exception alone. That would keep the type but drop the transcript, and the transcript is the useful part here.

I considered checking that every program consumes all of its input, or that a Main returning an int returns zero. Both would be sharper checks. But they rest on how each program reads its input and what it returns, which these lines do not show. A case like 020_Square with an empty line might well return a nonzero code by design. Restoring state and reporting failures changes nothing about what passes today, and that is the point of this change.

For the entry point, I will look up EntryPoint into a MethodInfo. I assert it is not null, with a message naming the program, so that loading a library by mistake reads clearly instead of as a NullReferenceException. Then I pass an empty argument list when GetParameters() is empty and the empty string array otherwise. Programs with the usual Main(string[] args) behave exactly as before. The order changes a little: the StringWriter is created before the culture switch, and a StringWriter built without a format provider takes the current culture at construction, so it keeps the culture from before the switch. The comments about the invariant culture and the "\n" line ending keep their meaning and move with their lines. The comment about the argument array gets corrected to describe both shapes.

Take an example, 009_Swap with input "3\n7\n". Under the present lines, Run returns "старо a=3\nстаро b=7\nново a=7\nново b=3\n". Afterwards Console.Out is that StringWriter and the culture is invariant. Under the new lines, Run returns the same string. Afterwards Console.Out, Console.In and the culture are whatever they were before the call. Now take a program that throws a FormatException after writing "Въведете число:". Today the caller sees a TargetInvocationException and no trace of the prompt. With the change it sees an InvalidOperationException whose message starts with the program name and " failed after writing:" followed by "Въведете число:", with the FormatException as its inner exception.

The restoring needs a test of its own, or it could quietly regress. I will add a fact that installs its own StringReader holding "left over\n" and its own StringWriter on the console. It then runs 009_Swap through Run and checks the returned text against the same expected transcript the theory uses. That proves the program's output went to Run's writer and not to the test's. After the call the fact writes "after" with Console.WriteLine and reads a line back. The writer must end up holding exactly "after\n", and the line read must be "left over". That shows both streams were handed back, and that the program's input never touched the outer reader.

I check the console by behaviour rather than with Assert.Same on Console.Out. Console wraps whatever it is given in a synchronized writer or reader, so identity comparisons would test the runtime's wrapping rather than Run. For the culture, I compare the Name of the culture captured at the start with the current one after Run. I avoid constructing a specific named culture, which may not exist when globalization runs in invariant mode. The fact restores the console it found in its own finally, so it cleans up after itself even when an assertion fails.

The class-level comment says the tests stay in one class so they never share the console at once. That stays true, and I will add that Run puts the console back after each program. The file header describes running each program with a string as input and a StringWriter as output. I will extend it to say that the culture and console are restored afterwards and that a program's failure is reported with its partial output. Both comments would otherwise undersell what the helper guarantees.

Nothing outside this class calls Run; it is private to the tests. The theory's InlineData and the Unicode fact keep their exact expectations, so no check is loosened. The only difference a reader of the test results would notice is the clearer failure message when a program throws.

@@ -1,8 +1,11 @@
 /*
  * Runs each console program by loading its assembly by name and calling its entry point, with a
  * string as standard input and a StringWriter as standard output. The captured text is then
- * compared with the expected text. The theory covers programs whose whole output is known. The
- * fact checks the Unicode table program only through substrings and a count of key prompts.
+ * compared with the expected text. The culture and the console streams are put back afterwards,
+ * and a program that throws is reported together with what it printed before failing. The theory
+ * covers programs whose whole output is known. One fact checks the Unicode table program only
+ * through substrings and a count of key prompts; another checks that running a program leaves
+ * the culture and the console as they were.
  */
 using System;
 using System.Globalization;
@@ -11,7 +14,8 @@
 using Xunit;
 
 // Each program runs through its own Main, with standard input given as a string and standard
-// output captured. The tests stay in one class, so they never share the console at once.
+// output captured. The tests stay in one class, so they never share the console at once, and Run
+// puts the console back after each program.
 public class ProgramsTests
 {
     /// <summary>
@@ -32,17 +36,40 @@
 
     static string Run(string program, string input)
     {
-        // Invariant culture makes decimals print with a dot, as in 3.14 and 37.5, whatever the
-        // machine's culture is.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The culture and the console streams are put back when Main ends, even when it throws,
+        // so nothing the program sees leaks into the next test or into the runner.
+        var culture = CultureInfo.CurrentCulture;
+        var stdin = Console.In;
+        var stdout = Console.Out;
         // A "\n" line ending keeps WriteLine output matching the expected strings on every
         // platform.
         var output = new StringWriter { NewLine = "\n" };
-        Console.SetIn(new StringReader(input));
-        Console.SetOut(output);
-        // The entry point gets an empty argument array. Any text it writes stays in the writer,
-        // which is returned after Main ends.
-        Assembly.Load(program).EntryPoint.Invoke(null, new object[] { new string[0] });
+        try
+        {
+            // Invariant culture makes decimals print with a dot, as in 3.14 and 37.5, whatever the
+            // machine's culture is.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            MethodInfo main = Assembly.Load(program).EntryPoint;
+            Assert.True(main != null, program + " has no entry point");
+            // Main may be declared with or without the argument array. When it takes one, it gets
+            // an empty one. Any text it writes stays in the writer, which is returned after Main ends.
+            object[] args = main.GetParameters().Length == 0 ? new object[0] : new object[] { new string[0] };
+            main.Invoke(null, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The program's own exception stays as the inner one, and the message shows what it
+            // printed before failing, which points to the step that went wrong.
+            throw new InvalidOperationException(program + " failed after writing:\n" + output, e.InnerException);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+            Console.SetIn(stdin);
+            Console.SetOut(stdout);
+        }
         return output.ToString();
     }
 
@@ -99,4 +126,30 @@
         // A prompt also follows the final block.
         Assert.EndsWith(Key, output);
     }
+
+    [Fact]
+    public void Running_a_program_puts_back_the_culture_and_console()
+    {
+        var culture = CultureInfo.CurrentCulture;
+        var stdin = Console.In;
+        var stdout = Console.Out;
+        var mine = new StringWriter { NewLine = "\n" };
+        try
+        {
+            Console.SetIn(new StringReader("left over\n"));
+            Console.SetOut(mine);
+            // The program reads its own input and writes to its own writer, not to the ones set here.
+            Assert.Equal("старо a=3\nстаро b=7\nново a=7\nново b=3\n", Run("009_Swap", "3\n7\n"));
+            // Afterwards the console reaches the reader and writer set here again.
+            Console.WriteLine("after");
+            Assert.Equal("left over", Console.ReadLine());
+            Assert.Equal(culture.Name, CultureInfo.CurrentCulture.Name);
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+            Console.SetOut(stdout);
+        }
+        Assert.Equal("after\n", mine.ToString());
+    }
 }
